Reading a property through a converter currently goes through a reflective call every time. If anything fails while the stored instance is being paired with its converter, the caller of GetPropertyInstance gets a TargetInvocationException and has to dig out the real error. Each read also pays for late-bound invocation, although the type pairs are all known at construction. Reads should make an ordinary call, and a failure during wrapping should reach the caller as the exception originally thrown. Successful reads must return what they return today, and the set of supported type pairs must not change.

The provider builds a table with one entry per converter in the schema. Each entry closes WrapUntypedInstanceWithConverter over the saved and requested types, then captures the resulting MethodInfo in a lambda. The closing happens once, but the lambda still calls converterWrappingMethod.Invoke(this, new object[] { propertyInstance }) on every read. So the table is fixed in advance while the last step of each lookup remains late bound.

That last step has two costs. The visible one is the exception contract: MethodInfo.Invoke wraps whatever its target throws in a TargetInvocationException, and the present comment inside the lambda says so. The quieter one is that each read allocates an argument array and goes through the reflection invoker, for a method whose signature is already settled. The first matters more to me, because a caller of GetPropertyInstance has no reason to know that reflection is involved, and a catch clause for the real exception type never matches.

Take an instance whose ValueType is string, read as int. The key is (string, int), and the entry for it runs the wrapper closed over those two types. When all goes well, the caller gets a PropertyInstanceSerializedAsDifferentType<string, int>, cast to IPropertyInstance<int>. With a bound delegate the key, the wrapper and the cast are the same, so the caller gets the same kind of object.

Now suppose that AsProperty<string>() throws an InvalidCastException for that instance, because the instance misreports its ValueType. Today the caller receives a TargetInvocationException whose InnerException is the InvalidCastException. With a delegate call the InvalidCastException arrives directly, with its own stack trace. Any exception raised in the wrapper behaves the same way, including one from fetching the converter. Errors raised later, when a value is actually converted, probably occur inside the returned instance and are outside this change.

The cure is to turn each closed method into a delegate with MethodInfo.CreateDelegate while the table is being built. The signature allows it: the wrapper takes an IPropertyInstance and returns IPropertyInstance<TProperty>, and the table wants Func<IPropertyInstance, object>. Delegate binding accepts a more specific reference type as the return type. IPropertyInstance<TProperty> is an interface and hence a reference type even when TProperty is int, so no boxing question arises. I use the overload that takes a Type and a target and cast its result, because it does not depend on a recent framework version.

One alternative is to keep Invoke, catch TargetInvocationException and rethrow the inner exception. That repairs the symptom, but it keeps the reflective call on every read and needs care to preserve the stack trace. Passing the flag that tells reflection not to wrap exceptions has the same drawback of leaving the call late bound. Compiling an expression tree per converter would also give a direct call, but it is far more machinery than binding a method that already exists. I also leave the table's value type as object: giving each entry an exact return type would require building delegate types by reflection, and the cast in GetPropertyInstance already does that job safely.

The binding moves into a small private method that takes the two types, so the loop only asks for a creator, forms the key and adds the pair. The delegate is bound to this, as the reflective call was, because the wrapper reaches the converter schema through the provider. Binding happens during construction, but nothing runs the delegate then, so no wrapper code executes any earlier than before.

The null check on the reflective result goes away with the lambda. It made sense while Invoke handed back an untyped object, but the wrapper always constructs a new instance, and I record that in its documentation. That documentation also warns that the signature has to stay compatible with the delegate. The compiler cannot check a method found by name, so an incompatible signature would surface only when the table is built. The file's opening comment and the note on WrapUntypedInstanceWithConverterMethod need to describe the new division of work too.

A pair without a converter is not affected. GetPropertyInstance looks up the creator before invoking it, so a failed lookup never passes through reflection and keeps whatever exception it raises now. The null argument check at the top also stays first. The one thing callers can notice is the exception type on a wrapping failure, so any code that catches TargetInvocationException around this provider should be looked for, though I think it unlikely that any exists.

Tests should pin down a successful string to int read, plus a pair with reference types on both sides, to cover both kinds of generic instantiation. Another should use a property instance whose AsProperty call throws a known exception and assert that GetPropertyInstance lets that very object through, not a wrapper around it. A similar case with a schema that throws while handing out its converter would cover the other failing step in the wrapper. Finally, a test with several converters should confirm that each pair reaches its own converter.

@@ -1,11 +1,13 @@
 /*
  * Lets a property stored as one type be read as another. The constructor builds a fixed table
  * keyed by the pair of saved value type and requested property type, one entry per converter in
- * the schema. Each entry is a delegate that calls the private generic
- * WrapUntypedInstanceWithConverter, closed over that pair by reflection. GetPropertyInstance forms
- * the pair from the instance's ValueType and TProperty, runs the matching delegate and casts the
- * result. That result is a PropertyInstanceSerializedAsDifferentType, which joins the typed stored
- * instance to the schema's converter for the pair.
+ * the schema. Each entry is a delegate bound directly to the private generic
+ * WrapUntypedInstanceWithConverter, closed over that pair. Reflection is confined to building the
+ * table: a read makes an ordinary delegate call, so an exception thrown while an instance is being
+ * wrapped reaches the caller as it was thrown. GetPropertyInstance forms the pair from the
+ * instance's ValueType and TProperty, runs the matching delegate and casts the result. That result
+ * is a PropertyInstanceSerializedAsDifferentType, which joins the typed stored instance to the
+ * schema's converter for the pair.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -25,7 +27,8 @@
         private readonly ConstantDictionary<FamilyFacadePropertySerializationInfo, Func<IPropertyInstance, object>> _serializedAsDifferentTypeInstanceCreators;
         /// <summary>
         /// Looked up once for the type, so a missing method fails when the type initializes rather
-        /// than on the first conversion.
+        /// than while a table is being built. It is only the open definition that every table entry
+        /// is closed and bound from; it is never invoked through reflection.
         /// </summary>
         private static readonly MethodInfo WrapUntypedInstanceWithConverterMethod = typeof(ConcurrentPropertyInstanceSerializedAsDifferentTypeProvider).GetMethod(nameof(WrapUntypedInstanceWithConverter), BindingFlags.NonPublic | BindingFlags.Instance) ?? throw new MissingMethodException(nameof(WrapUntypedInstanceWithConverter));
 
@@ -45,10 +48,18 @@
 
             // The key pairs the instance's own ValueType with the requested type: an instance
             // stored as string and read as int looks up (string, int), and that delegate returns a
-            // PropertyInstanceSerializedAsDifferentType<string, int>, so the cast holds.
+            // PropertyInstanceSerializedAsDifferentType<string, int>, so the cast holds. The
+            // delegate calls the wrapper directly, so whatever the wrapper throws passes through
+            // here unchanged.
             return (IPropertyInstance<TProperty>)GetSerializedAsDifferentTypeInstanceCreator(serializedValuePropertyInstance.ValueType, typeof(TProperty)).Invoke(serializedValuePropertyInstance);
         }
 
+        /// <summary>
+        /// The target of every table entry; always returns a new instance, never null. Entries are
+        /// bound to it by name, so its signature must stay compatible with a delegate that takes an
+        /// <see cref="IPropertyInstance"/> and returns an object. The compiler does not check this:
+        /// a mismatch shows only when the table is built.
+        /// </summary>
         private IPropertyInstance<TProperty> WrapUntypedInstanceWithConverter<TSerializedValue, TProperty>(IPropertyInstance untypedPropertyInstance)
         {
             var serializedValuePropertyInstance = untypedPropertyInstance.AsProperty<TSerializedValue>();
@@ -70,21 +81,7 @@
             var dictionaryBuilder = ConstantDictionary.CreateBuilder<FamilyFacadePropertySerializationInfo, Func<IPropertyInstance, object>>();
             foreach (var converter in _propertyConvertersSchema.Converters)
             {
-                // Closing the generic method here, once per converter, leaves only the reflective
-                // Invoke to each lookup.
-                var converterWrappingMethod = WrapUntypedInstanceWithConverterMethod.MakeGenericMethod(converter.SerializedValueType, converter.PropertyType);
-
-                var instanceCreator = //Захватываем в лямбде метод wrapper-а
-                    (IPropertyInstance propertyInstance) =>
-                    {
-                        // Invoking on this lets the wrapper reach the converter schema, and an
-                        // exception thrown inside it comes out wrapped in
-                        // TargetInvocationException.
-                        var wrappedInstance = converterWrappingMethod.Invoke(this, new object[] { propertyInstance });
-                        Guard.ThrowIf.Variable.IsNull(wrappedInstance, nameof(wrappedInstance));
-
-                        return wrappedInstance;
-                    };
+                var instanceCreator = CreateSerializedAsDifferentTypeInstanceCreator(converter.SerializedValueType, converter.PropertyType);
 
                 var info = new FamilyFacadePropertySerializationInfo(converter.SerializedValueType, converter.PropertyType);
                 dictionaryBuilder.Add(info, instanceCreator);
@@ -92,5 +89,20 @@
 
             return dictionaryBuilder.MoveToConstant();
         }
+
+        /// <summary>
+        /// Binds one table entry to the wrapper closed over the pair of saved and requested types.
+        /// </summary>
+        private Func<IPropertyInstance, object> CreateSerializedAsDifferentTypeInstanceCreator(Type serializedValueType, Type propertyType)
+        {
+            // Closing and binding both happen here, once per converter, which leaves no reflection
+            // to the reads.
+            var converterWrappingMethod = WrapUntypedInstanceWithConverterMethod.MakeGenericMethod(serializedValueType, propertyType);
+
+            // Binding to this lets the wrapper reach the converter schema. The wrapper returns an
+            // interface, which is a reference type even when the property type is a value type, so
+            // the delegate's object return type accepts it for every pair.
+            return (Func<IPropertyInstance, object>)converterWrappingMethod.CreateDelegate(typeof(Func<IPropertyInstance, object>), this);
+        }
     }
 }
